When we build the gls_eco.getStamdata call, only the system number and the year can be supplied. The i_afd_nr input is always left without a value, so code in Stamdata that wants data for one particular i_afd_nr has to build the command and then patch its parameter collection by name. Please let that code give the number when it asks for the command. Leaving it out, or giving an empty text, must produce the same command as today, with the parameter order untouched. The comments about which inputs are filled should stay accurate.

GetStamdataCommand takes only an OracleConnection and builds the whole gls_eco.getStamdata call. Of the inputs, i_afd_nr_selsk receives _strSystemNummer and i_year receives _strYear. The i_afd_nr slot sits directly before those two and is declared as a Varchar2 input, but nothing gives it a Value. The comment above it admits as much: a caller that needs it filled must set it on the returned command before executing it. So the slot exists in the call, and there is no proper way to ask for it.

The workaround is awkward because it moves knowledge of this method into its callers. They have to know the exact text "i_afd_nr", remember that it differs from "i_afd_nr_selsk" by a suffix, and slip the assignment in between building and executing. Picking the wrong one of the two names overwrites the system number without any complaint from this code. The method that owns the parameter list is the right place for that assignment.

I make it an optional second argument, strAfdNr, defaulting to null. The Stamdata constructor already uses optional arguments for selskab and nu, so the style fits, and a direct call that passes only the connection still compiles. An instance field like _strYear would be the other pattern at hand, but it would be hidden state that someone must fill before the call, and the existing fields already carry that burden. The number is a choice made per command, so it reads better at the call. The method is private, so only the class itself is affected. A method-group conversion to a one-argument delegate would not accept the longer signature, but the method is probably just called directly; that is worth a quick check.

Position is the thing to be careful about. The method does not set BindByName, so parameters bind in the order they are added. The Add for i_afd_nr therefore has to run every time, in its present place, whether or not a number is given. Only the Value assignment can be conditional. If I made the Add itself conditional, leaving the number out would shift the system number into the i_afd_nr argument and every later value with it.

For the condition I use string.IsNullOrEmpty. Oracle treats a zero-length Varchar2 as NULL anyway, so an empty text can never be a meaningful number, and leaving the Value alone keeps that case identical to an omitted argument. I do not trim or validate anything else. The year's comment says it is handed over exactly as held, and this input should follow the same rule, so a text of one space would be sent as one space. That is the caller's responsibility, just as it is for the year.

Take a Stamdata whose _strSystemNummer is "123" and _strYear is "2020". Today the returned command has "123" in i_afd_nr_selsk, "2020" in i_year and null as the Value of i_afd_nr, and no argument can alter that. Afterwards, passing the connection alone gives exactly those three values again. Passing "42" as well gives "42" in i_afd_nr, with "123" and "2020" where they were. Passing "" gives null in i_afd_nr, the same as leaving it out.

Several comments become false and need to follow. The header says only two inputs get values, the binding note speaks of two value assignments, the note above i_afd_nr says that slot is left without a Value, and the closing comment says only the system number and year have values. In a file where the order of the calls is a contract with the procedure, these comments are what the next person relies on, so I correct each of them.

A test needs no database, since the method only attaches the connection. It should pin the three cases above, and also that i_afd_nr keeps its index directly before i_afd_nr_selsk and that the parameter count is equal with and without the number. How the procedure combines i_afd_nr with i_afd_nr_selsk still has to be checked against the database; it probably narrows the result. The constructor takes no such number, so offering the choice further out is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Builds the Oracle stored-procedure call for gls_eco.getStamdata and attaches it to a connection
  * supplied by the caller, but does not run it. The command carries 210 parameters in one fixed
- * order: a ref cursor slot first, then two output text slots, then a long run of input slots. Only
- * two inputs get values here, the system number and the year, taken from the instance fields
+ * order: a ref cursor slot first, then two output text slots, then a long run of input slots. Two
+ * inputs are always set here, the system number and the year, taken from the instance fields
  * _strSystemNummer and _strYear. Those fields must therefore be filled before this method is
- * called. Executing the command, reading the cursor and the two outputs, and disposing of the
- * command are left to whoever receives it.
+ * called. A third input, i_afd_nr, is set only when the caller passes a number for it. Executing
+ * the command, reading the cursor and the two outputs, and disposing of the command are left to
+ * whoever receives it.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -18,7 +19,13 @@
         /// <summary>
         /// Creates the command for calling the gls_eco.getStamdata Oracle database procedure.
         /// </summary>
-        private OracleCommand GetStamdataCommand(OracleConnection oracleConnection)
+        /// <param name="oracleConnection">The connection the command is attached to.</param>
+        /// <param name="strAfdNr">
+        /// Optional value for the i_afd_nr input, sent as text exactly as given. When it is null
+        /// or empty, i_afd_nr is left without a value.
+        /// </param>
+        /// <returns>The command, ready to be executed and disposed of by the caller.</returns>
+        private OracleCommand GetStamdataCommand(OracleConnection oracleConnection, string strAfdNr = null)
         {
             // A new command is created on every call, so no parameter values carry over between
             // calls. Each returned object is independent and belongs to the caller, who should
@@ -36,7 +43,7 @@
             // BindByName is never set in this method, and ODP.NET then binds parameters by
             // position. The order of every Add that follows must match the order of the
             // procedure's formal arguments exactly. The names given to Add only serve lookups
-            // within the collection, such as the two value assignments below. Inserting, removing
+            // within the collection, such as the value assignments below. Inserting, removing
             // or reordering a single Add shifts every later value into the wrong argument. After
             // execution, the cursor is read from this parameter's Value, which ODP.NET presents as
             // an OracleRefCursor.
@@ -46,11 +53,18 @@
             // the returned status has to be done by the code that executes the command.
             cmd.Parameters.Add("o_status", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
             cmd.Parameters.Add("o_text", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
-            // Every slot from here to the end is an input. Only the next two lines assign a Value.
-            // Every other input, this one included, is left without a Value by this method, so a
-            // caller that needs one of them filled must set it on the returned command before
-            // executing it.
+            // Every slot from here to the end is an input. Only the first three can get a Value in
+            // this method: i_afd_nr when strAfdNr is given, and then the system number and the
+            // year. Every other input is left without a Value, so a caller that needs one of them
+            // filled must set it on the returned command before executing it.
             cmd.Parameters.Add("i_afd_nr", OracleDbType.Varchar2).Direction = ParameterDirection.Input;
+            // Only the assignment is conditional, never the Add above. Skipping the Add would
+            // shift the system number and everything after it into the wrong argument. Oracle
+            // treats an empty Varchar2 as NULL, so an empty text counts as no number at all.
+            if (!string.IsNullOrEmpty(strAfdNr))
+            {
+                cmd.Parameters["i_afd_nr"].Value = strAfdNr;
+            }
             // The value is set through the collection's name indexer right after Add. This works
             // because looking a parameter up by name in the collection does not depend on
             // BindByName. The field's current string is captured at this moment. For example, if
@@ -317,9 +331,9 @@
             cmd.Parameters.Add("i_k_ejd_vaerdi_2", OracleDbType.Decimal).Direction = ParameterDirection.Input;
 
             // When this returns, nothing has been sent to the database. The command holds all 210
-            // parameters, and only the system-number and year inputs have values. The caller must
-            // execute it on an open connection, read the ref cursor and the o_status and o_text
-            // outputs, and then dispose of it.
+            // parameters, and only the system-number and year inputs, plus i_afd_nr when strAfdNr
+            // was given, have been set. The caller must execute it on an open connection, read the
+            // ref cursor and the o_status and o_text outputs, and then dispose of it.
             return cmd;
         }
     }
